When a script fails to parse, the parser throws a bare InvalidOperationException carrying only the generic ParserErr text. Nothing says where the problem is, so finding the fault in a long script means reading it by hand. Node line numbers are unreliable too: because the CRLF pairs are stripped before tokenizing, nodes of ordinary CRLF text almost all report line 1.

Parse errors should report the rejected token and its line, column and offset, and every node should carry its real line in the original text. Existing handlers that catch InvalidOperationException and read the ParserErr message must keep working unchanged.

Parse begins by replacing every CRLF pair in Body with nothing, and only then starts pulling tokens. Every offset the parser keeps afterwards, lBeginSec and each node's BeginSection, refers to this stripped text. Node line numbers, however, come from LineNum, which is advanced in AdjustPosition when it meets a carriage return or a comment running to a CRLF. By then those characters are gone, so for normal CRLF input LineNum very probably never moves past 1. Every node created after the first, whether through the "=" branch or the identifier branch, gets LineNumber = LineNum and so ends up on line 1 whatever line it really sits on.

The error side is thinner still. Every syntax check in Parse, the COMMENT check, the unterminated-quote check in GetToken and the final end-of-input check all throw new InvalidOperationException(QuataVik.Core.Resources.ParserErr). Apart from the exception type and that one message, the caller gets nothing: no token, no position, no line. The parser does know where it is at each of these points. GetToken sets lBeginSec to the start of the token it returns, and at end of input sets it to Body.Length. So the position is available and just needs to be turned into something a person can use.

The fix starts with the line information, since both the errors and the nodes depend on it. I considered reusing LineNum and ColNum, but those are the very counters that the stripping defeats, and fixing them would mean reworking the whitespace and comment skipping, which belongs to a different change. I also considered keeping a copy of the original text and counting line breaks in it. But every offset the parser holds refers to the stripped text, so I would still need a mapping between the two. The smallest structure that does the job is a sorted list of stripped-text offsets at which the second, third and later original lines begin. RecordLineStarts builds it from Body just before the Replace call.

The mapping works like this. Walking the original text, each CRLF pair removes two characters, so when I reach a pair I add 2 to a running removed count, step past the LF, and record the next character's original index minus removed. A lone LF also ends a line but is not stripped, so it records its following index minus the current removed count and leaves the count alone. The pairing mirrors how Replace("\r\n", "") matches from left to right. In "\r\r\n", the first CR has no LF after it and is not part of a pair, while the second CR and the LF are, which agrees with Replace leaving a single "\r".

Looking up a location is an upper-bound search for the number of recorded starts at or before the offset. Line is that count plus one, and column is the offset minus the last such start plus one. I deliberately avoid List.BinarySearch. Blank lines produce repeated starts, because "A\r\n\r\nB" records offset 1 twice, and BinarySearch may land on either copy. That would give B line 2 instead of 3. A hand-written search for the first start greater than the offset gives 3 reliably.

For the errors I add a small exception type deriving from InvalidOperationException. Its Message is exactly ParserErr, and it adds getter-only properties Position, LineNumber, Column and Token. Deriving keeps every catch (InvalidOperationException) in the program working, and passing the unchanged resource text keeps any code that compares or shows the message working too. I chose not to append the location to Message, because that would change a text other code may rely on. Callers who want the location can read the properties.

A private ParseError(token) helper builds the exception from lBeginSec, and each former throw becomes throw ParseError(...) with whatever token is at hand. That is value in Parse, the empty string at the final check (where lBeginSec equals Body.Length), and in GetToken the unfinished quoted text from the quote to the end of Body. Each of those throws sits after GetToken has already set lBeginSec to the start of the token in question, including the quote branch, which runs after lBeginSec = iPos. So the reported position really is the rejected token's start.

Node line numbers then come from the same lookup: xTemp.LineNumber = LineOf(lBeginSec) at both places where nodes are created. In the "=" branch lBeginSec is the offset of the "=" that also becomes BeginSection. In the identifier branch it is the identifier's offset. Either way the line matches the text that Command will later start from. LineNum stays in place for whatever else uses it. Nothing else in these regions relies on it for nodes.

Here is a first example. Take "A = 1;\r\nB = 2\r\nC = 3;", which is missing a semicolon. The stripped text is "A = 1;B = 2C = 3;" and the recorded starts are 6 and 11. The bare word "2C" is read as the value, and the "=" at stripped offset 13 then arrives in the value-concat state. Today this throws a plain InvalidOperationException, and nodes A and B both report line 1. With the new code the exception has Token "=", Position 13, LineNumber 3 and Column 3, which is exactly where that "=" sits in "C = 3;". Node A reports line 1 and node B reports line 2.

A second example is an unclosed block, "X {\r\n  Y = 1;\r\n". The stripped text "X {  Y = 1;" has length 11 and the recorded starts are 3 and 11. The loop ends with two entries still on the stack, so the final check fails with Position 11, Token empty, LineNumber 3 and Column 1. That is the empty line just after the last break, where the input ran out. Y reports line 2 instead of 1.

There are some edge cases. If Parse runs a second time on the same instance, Body has already been stripped, no starts are recorded, and everything reports line 1. That is honest for text without breaks and no worse than today. The COMMENT block check gets a location like any other error. Other failures that are not ParserErr throws today, such as probably the Substring calls that run off the end of Body when SCRIPT or COMMENT has no "};", keep their current exception types. Turning them into parse errors would change what callers catch, and that is a separate decision. A '-comment, which after stripping probably swallows the rest of the text, is also untouched.

A few comments need updating to match. The file header's note about the thrown exception gains a mention of the location it carries. LineNumber on CLexem gets documentation saying it is the 1-based line in the text before stripping. The comments at the throw sites stay true as they are.

Tests should cover several things. Message must equal ParserErr, and catching InvalidOperationException must still catch the error. The two examples above should give their exact Position, LineNumber and Column. Blank lines should produce repeated starts and still yield the right line, and a lone LF should count as a line break. An unterminated quote should report the quote's own offset. LineNumber of nested nodes in a multi-line script should also be checked.

@@ -4,8 +4,9 @@
  * through AdjustPosition and returns single-character punctuation, quoted strings or bare words. A
  * state machine in Parse turns "name = value;" into simple nodes and "name { ... };" into complex
  * nodes kept on a stack, and keeps a SCRIPT block's body as raw text. An optional leading COMMENT
- * { ... }; block becomes the root's Identifier, and any token out of order throws
- * InvalidOperationException with ParserErr.
+ * { ... }; block becomes the root's Identifier, and any token out of order throws a
+ * CParserException, an InvalidOperationException with ParserErr that also carries the position,
+ * line and column of the rejected token.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
         /// nodes, and through "};" for SCRIPT nodes.
         /// </summary>
         public string Command { get; set; } = null;
+        /// <summary>
+        /// 1-based line of the node's first token in the text as it was before Parse stripped the
+        /// CRLF pairs.
+        /// </summary>
         public int LineNumber { get; set; } = 0;
         //Complex properties
         public int Children => ComplexValue.Count;
@@ -88,6 +93,38 @@
             ComplexValue.Add(xChild);
         }
 
+    }
+    /// <summary>
+    /// Thrown by CParser.Parse for malformed script text. It is an InvalidOperationException with
+    /// the same ParserErr message as before, and it also tells where the parser stopped.
+    /// </summary>
+    public class CParserException : InvalidOperationException
+    {
+        public CParserException(string message, int position, int lineNumber, int column, string token)
+            : base(message)
+        {
+            Position = position;
+            LineNumber = lineNumber;
+            Column = column;
+            Token = token;
+        }
+        /// <summary>
+        /// Offset of the rejected token in the CRLF-stripped Body; Body.Length when the input
+        /// ended too early.
+        /// </summary>
+        public int Position { get; }
+        /// <summary>
+        /// 1-based line of the rejected token in the text as it was before Parse stripped CRLF pairs.
+        /// </summary>
+        public int LineNumber { get; }
+        /// <summary>
+        /// 1-based column of the rejected token within that line.
+        /// </summary>
+        public int Column { get; }
+        /// <summary>
+        /// The token the parser rejected, or an empty string at the end of the input.
+        /// </summary>
+        public string Token { get; }
     }
     public class CParser
     {
@@ -198,6 +235,9 @@
             // through Value and Count.
             mLexem.Complexity = E_Complexity.ECComplex;
             //parsing body initializing
+            // Line starts are taken from the text before the CRLF pairs go, so nodes and errors can
+            // name the line they came from.
+            RecordLineStarts(Body);
             Body = Body.Replace("\r\n", "");
             //update helper variables
             lBeginSec = 0;
@@ -215,7 +255,7 @@
             {
                 value = GetToken(E_Token.ETRegular);//будет {
                 if (value != "{")
-                    throw new InvalidOperationException(QuataVik.Core.Resources.ParserErr);
+                    throw ParseError(value);
                 mLexem.Identifier = GetToken(E_Token.ETComment);
                 // ETComment has already moved past "};", so this reads the first token after the
                 // comment block.
@@ -237,7 +277,7 @@
                                     // node, one without an Identifier.
                                     xTemp = new CLexem();
                                     cStack.Peek().AddChild(xTemp);
-                                    xTemp.LineNumber = LineNum;
+                                    xTemp.LineNumber = LineOf(lBeginSec);
                                     xTemp.BeginSection = lBeginSec;
                                 }
                                 xTemp.Complexity = E_Complexity.ECSimple;
@@ -245,14 +285,14 @@
                                 break;
 
                             default:
-                                throw new InvalidOperationException(QuataVik.Core.Resources.ParserErr);
+                                throw ParseError(value);
                         }
                         break;
                     case "{":
 
                         // "{" is only valid right after an identifier, as in "name { ... };".
                         if (eState != E_States.ESIsSimple)
-                            throw new InvalidOperationException(QuataVik.Core.Resources.ParserErr);
+                            throw ParseError(value);
 
                         //add new node
                         if (xTemp.Identifier == "SCRIPT")
@@ -275,10 +315,10 @@
                         // A stack count of 1 means only the root is left, so this "}" has no
                         // matching "{".
                         if (cStack.Count == 1)
-                            throw new InvalidOperationException(QuataVik.Core.Resources.ParserErr);
+                            throw ParseError(value);
 
                         if (eState != E_States.ESIdentifier)
-                            throw new InvalidOperationException(QuataVik.Core.Resources.ParserErr);
+                            throw ParseError(value);
 
                         //pop the stack:
                         if (xTemp.Complexity != E_Complexity.ECScript)
@@ -297,7 +337,7 @@
                         break;
                     case ";":
                         if (eState != E_States.ESValueConcat)
-                            throw new InvalidOperationException(QuataVik.Core.Resources.ParserErr);
+                            throw ParseError(value);
 
                         // The extra 1 character includes the ";". Example: for "A{B=1;};", node B
                         // starts at 2 and its ";" is at 5, giving "B=1;"; A starts at 0 and its
@@ -307,7 +347,7 @@
                         break;
                     case "+":
                         if (eState != E_States.ESValueConcat)
-                            throw new InvalidOperationException(QuataVik.Core.Resources.ParserErr);
+                            throw ParseError(value);
 
                         // After "+", another value is expected and is appended to SimpleValue.
                         eState = E_States.ESValue;
@@ -327,7 +367,7 @@
                                 }
                                 if (value.Contains("\r\n"))
                                 {
-                                    throw new InvalidOperationException(QuataVik.Core.Resources.ParserErr);
+                                    throw ParseError(value);
                                 }
                                 // The += joins parts chained with "+", so "X = a + b;" gives
                                 // SimpleValue "ab".
@@ -337,14 +377,14 @@
                             case E_States.ESIdentifier:
                                 xTemp = new CLexem();
                                 cStack.Peek().AddChild(xTemp);
-                                xTemp.LineNumber = LineNum;
+                                xTemp.LineNumber = LineOf(lBeginSec);
                                 xTemp.Identifier = value.ToUpper();
                                 xTemp.BeginSection = lBeginSec;
                                 break;
 
                             default:
                                 //internal error
-                                throw new InvalidOperationException(QuataVik.Core.Resources.ParserErr);
+                                throw ParseError(value);
                         }
 
                         // Moves to the next state: ESIdentifier (0) becomes ESIsSimple (1), and
@@ -358,8 +398,9 @@
                 value = GetToken();
             }
             // The input must end between statements with every "{" closed.
+            // The error then points at the end of the input, where lBeginSec is Body.Length.
             if (!(eState == E_States.ESIdentifier & cStack.Count == 1))
-                throw new InvalidOperationException(QuataVik.Core.Resources.ParserErr);
+                throw ParseError(value);
             #endregion
 
         }
@@ -371,6 +412,72 @@
         bool bQuotedValue;
 
         int lBeginSec;
+
+        /// <summary>
+        /// Offsets in the CRLF-stripped Body where the second and later lines of the original text
+        /// begin, in ascending order. Filled by Parse before it strips the CRLF pairs.
+        /// </summary>
+        List<int> mLineStarts = new List<int>();
+
+        /// <summary>
+        /// Records where each line starts once the CRLF pairs are gone. A CRLF pair and a lone LF
+        /// both end a line; only the pair is removed from Body, so the offsets shift by 2 for each
+        /// pair seen so far.
+        /// </summary>
+        private void RecordLineStarts(string text)
+        {
+            int removed = 0;
+            mLineStarts.Clear();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    removed += 2;
+                    i += 1;
+                    mLineStarts.Add(i + 1 - removed);
+                }
+                else if (text[i] == '\n')
+                {
+                    mLineStarts.Add(i + 1 - removed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns an offset in the CRLF-stripped Body into a 1-based line and column of the text as
+        /// it was before stripping.
+        /// </summary>
+        private void GetLocation(int offset, out int line, out int column)
+        {
+            int lo = 0;
+            int hi = mLineStarts.Count;
+            // Finds how many line starts lie at or before offset; blank lines give equal starts,
+            // so this looks for the first start past offset rather than for an exact match.
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (mLineStarts[mid] <= offset) lo = mid + 1; else hi = mid;
+            }
+            line = lo + 1;
+            column = offset - (lo == 0 ? 0 : mLineStarts[lo - 1]) + 1;
+        }
+
+        private int LineOf(int offset)
+        {
+            int line, column;
+            GetLocation(offset, out line, out column);
+            return line;
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected token that starts at lBeginSec.
+        /// </summary>
+        private CParserException ParseError(string token)
+        {
+            int line, column;
+            GetLocation(lBeginSec, out line, out column);
+            return new CParserException(QuataVik.Core.Resources.ParserErr, lBeginSec, line, column, token ?? "");
+        }
 
         /// <summary>
         /// Returns the next token from Body at iPos and advances iPos, recording in lBeginSec where
@@ -454,7 +561,7 @@
                         {
                             co += 1;
                             if (co == Body.Length)
-                                throw new InvalidOperationException(QuataVik.Core.Resources.ParserErr);
+                                throw ParseError(Body.Substring(iPos));
                         }
                         co += 1;
                     } while (Body.Substring(co, 1) == "\"");
